The PTZ settings control repeats its small rules in several places. Turning box text into a number is spelled out three times for a set. The "0 means none" display rule is written twice, and putting the get button back to idle is written once for a reply and again for the timeout. The speed box is also given the preset number just before the patrol rate. Each rule should be stated once, and the speed box should receive only the patrol rate. Values sent, other texts shown and button behaviour must stay as they are, so later changes cannot drift apart.

The control moves three numeric PTZ settings between an object and three combo boxes, and it also manages a get button that is disabled while a request is pending. The code works, but it says the same things several times. In btnOK_Click each box has its own local, its own int.TryParse and its own assignment, and the locals are misleading: CruiseLap holds the text of cboxPtzSpeed and goes into ptz_patrol_rate, while ptzSpeed holds the text of cboxCruise and goes into ptz_run_times. The pairing is right, but the names say the opposite, so a reader has to trust the comment above them.

On the reply side, the conditional that shows 0 as "none" is written out for both ptz_center_onstart and ptz_run_times. Its counterpart is implicit in the set handler, where "none" fails to parse and leaves 0. The two halves belong together: if someone changed one of the conditionals, only a comment would remind them of the way back, and nothing would remind them of the other copy. I want one method for each direction, sitting next to each other: ParseSettingText for text to number and FormatSettingValue for number to text.

The third repetition is the get button. The reply branch enables it, stops timerGet and restores the KEY_GET label; the timeout branch does the same three things in a different order. The order carries no meaning, since all three happen within one handler call, so a single RestoreGetButton covers both. I stop the timer first, then set the label, then enable the button, which is the order the timeout uses already. The condition value > 3 and the counting above it stay put.

The double write to cboxPtzSpeed looks like a leftover. The box first gets ptz_center_onstart and then ptz_patrol_rate. In a box that accepts any text the second write always wins. If the box is a fixed drop-down list, a patrol rate missing from the list would probably be ignored, and the preset number would stay behind as if it were a speed. Showing a preset as a speed is never right, so I drop the first write. In that unusual case the box keeps its earlier selection instead. How the box is configured still has to be checked, but either way the result is no worse.

Take a reply with ptz_center_onstart 0, ptz_patrol_rate 5 and ptz_run_times 3. Today the preset box shows "none", the speed box gets "0" and then "5", and the cruise box shows "3". With the new lines the boxes show "none", "5" and "3", and the speed box never sees "0". Pressing set afterwards gives 0, 5 and 3 both before and after, because "none" fails to parse and TryParse writes 0 into its out argument.

The speed is deliberately kept away from FormatSettingValue. Today a patrol rate of 0 appears as "0", not "none", and routing all three boxes through the same method for symmetry would change what the user sees. Negative numbers pass through both directions unchanged: -1 is shown as "-1" and read back as -1. Empty or non-numeric text still becomes 0, since I keep TryParse and add no validation or message.

I also considered a table that maps each box to its property, or data binding, but for three fields that is more machinery than the repetition it replaces, and it would hide the crossed pairing that the comment explains. Private helpers are enough. Nothing public changes: the camera form that hands replies to SendInstruct keeps calling it with the same arguments. The two conversions need no control state, so they can be static.

A test should pin the round trip for 0, a positive number and a negative one, the speed box showing "0" for a zero rate, and empty text being sent as 0. It should also check that the button ends up enabled with the KEY_GET label, and the timer stopped, both after a get reply and once the counter passes 3.

@@ -84,21 +84,13 @@
             if (oPTZ != null)
             {
                 oPTZ.disable_preset = checkdisable_preset.Checked ? 1 : 0;
-                int value;
                 // A failed parse leaves 0, so the "none" entry is sent as 0, while "5" is sent as
                 // 5.
-                int.TryParse(cboxInYuzhiwei.Text, out value);
-                oPTZ.ptz_center_onstart = value;
-                
-                int CruiseLap;
+                oPTZ.ptz_center_onstart = ParseSettingText(cboxInYuzhiwei.Text);
                 // cboxPtzSpeed feeds ptz_patrol_rate and cboxCruise below feeds ptz_run_times, the
                 // same pairing SendInstruct uses when filling the boxes.
-                int.TryParse(cboxPtzSpeed.Text, out CruiseLap);
-                oPTZ.ptz_patrol_rate = CruiseLap;
-
-                int ptzSpeed;
-                int.TryParse(cboxCruise.Text, out ptzSpeed);
-                oPTZ.ptz_run_times = ptzSpeed;
+                oPTZ.ptz_patrol_rate = ParseSettingText(cboxPtzSpeed.Text);
+                oPTZ.ptz_run_times = ParseSettingText(cboxCruise.Text);
 
                 VideoModel oVideoModel = Util.GetVideoModel(this.oDvsModelEx);
                 if (oVideoModel != null)
@@ -144,9 +136,7 @@
                     switch (eType)
                     {
                         case CamerParam.EN_DVS_GET_PTZ:
-                            btnGet.Enabled = true;
-                            timerGet.Stop();
-                            btnGet.Text = LanguageHelper.g_DefaultLanguageDict.KEY_GET;
+                            RestoreGetButton();
                             torroRix.Comm.Model.Param.PTZ oPTZ =
                                  Util.StrJson2Model(oResponseMsgModel.Remark, typeof(torroRix.Comm.Model.Param.PTZ)) as torroRix.Comm.Model.Param.PTZ;
                             // Stored even when parsing failed, so a null here makes set clicks do
@@ -155,11 +145,10 @@
                             if (oPTZ != null)
                             {
                                 checkdisable_preset.Checked = oPTZ.disable_preset == 1 ? true : false;
-                                // 0 is shown as "none", the reverse of the mapping in btnOK_Click.
-                                cboxInYuzhiwei.Text = oPTZ.ptz_center_onstart == 0 ? "none" : oPTZ.ptz_center_onstart.ToString();
-                                cboxPtzSpeed.Text = oPTZ.ptz_center_onstart.ToString();
+                                cboxInYuzhiwei.Text = FormatSettingValue(oPTZ.ptz_center_onstart);
+                                // The speed has no "none" entry, so 0 is shown as "0".
                                 cboxPtzSpeed.Text = oPTZ.ptz_patrol_rate.ToString();
-                                cboxCruise.Text = oPTZ.ptz_run_times == 0 ? "none" : oPTZ.ptz_run_times.ToString();
+                                cboxCruise.Text = FormatSettingValue(oPTZ.ptz_run_times);
                             }
                             break;
                     }
@@ -225,10 +214,30 @@
             btnGet.Text = value.ToString();
             if (value > 3)
             {
-                timerGet.Stop();
-                btnGet.Text = LanguageHelper.g_DefaultLanguageDict.KEY_GET;
-                btnGet.Enabled = true;
-            }
+                RestoreGetButton();
+            }
+        }
+
+        // Ends the countdown and makes the get button clickable again.
+        private void RestoreGetButton()
+        {
+            timerGet.Stop();
+            btnGet.Text = LanguageHelper.g_DefaultLanguageDict.KEY_GET;
+            btnGet.Enabled = true;
+        }
+
+        // Text that is not a number, "none" included, gives 0.
+        private static int ParseSettingText(string text)
+        {
+            int value;
+            int.TryParse(text, out value);
+            return value;
+        }
+
+        // 0 is shown as "none", the reverse of ParseSettingText.
+        private static string FormatSettingValue(int value)
+        {
+            return value == 0 ? "none" : value.ToString();
         }
     }
 }
